EliminarUltima exists on the list of weighings but does nothing, so an operator who takes a bad reading cannot take it back: a wrong tare weighing stays in the tare mean and spread and skews every later sample. Make it undo the most recent active weighing of the current tare, samples first and then tare readings. The line should stay in the list as inactive, and the tare statistics should match what is left. Whoever owns the list must be able to tell whether there is anything to undo, and be told which line was undone.

EliminarUltima has an empty body today. Anyone who calls it gets silence: no line changes, no statistic moves and nothing is reported. The name promises an undo of the last weighing, and in a process where somebody puts items on a scale one after another that is the natural correction for a slip.

The cost of the gap is highest in the tare phase. Each tare reading feeds _taraMedia and _dsTara, and the file header says that samples get their net weight as gross minus the running tare mean. One bad reading therefore does not stay a local mistake; it shifts every sample that follows under that tare. Moving to a new tare number is a heavy way out, since it throws away the good readings along with the bad one.

The first decision is whether to take the line out of the collection or to switch it off. Activas keeps only lines whose Activa is true, and the tare statistics filter on the same flag, so the class already treats an inactive line as one that no longer counts. The view model hooks a handler named GuardarPesada to TaraCorrecta, so a tare reading has probably been saved by the time somebody regrets it. Physically removing it from memory would leave a stored row with nobody holding the object. Setting Activa to false keeps the object at hand and leaves a trace of what was weighed.

The second decision is what "last" means. Position in the collection is tempting, but a list built from loaded data has whatever order the loader gave it, and I do not want the undo to depend on that. Activas already sorts by Tara, then Es_muestra, then Numero_elemento, with false before true. Its last entry for a given tare is thus the highest-numbered sample, or the highest-numbered tare reading when no sample is left. That is the reverse of the order in which Add takes them, so I reuse it instead of writing a second ordering.

I limit the search to lines whose Tara equals TaraActual. Without that limit, an undo right after a new tare begins would reach back into the previous one and switch off a weighing the operator considers finished. With it, an empty current tare simply has nothing to undo. The consequence is that lines entered through AddOrUpdate, which per the header subtract their own Tara, are only reached if that value happens to equal the current tare number. I accept that: this undo belongs to the two-phase path, and the comment on the new property says so.

Taking samples before tare readings also protects consistency. A tare reading can only be undone once no active sample remains under that tare, so the mean never changes underneath samples already calculated with it. Undoing a sample leaves _taraMedia and _dsTara alone, because samples never enter those figures.

Once a tare reading goes inactive, the mean and spread have to be computed again from the survivors. The constructor and Add each carry their own copy of the same filter followed by Statistics.Mean and Statistics.StandardDeviation, and a third copy would be one too many. I move the filter into PesosTara and the two calculations into CalcularEstadisticaTara. Add still appends the weighing in hand, since it is not stored at that point, and the constructor still uses TaraActual, so both get the same numbers as before.

The empty case needs its own handling. With no values, the library's mean is NaN, and showing that after an undo would be ugly. When the last tare reading goes, I set both figures to 0, which is also how a new tare starts. I do not put this rule inside the shared helper, because then a list constructed without tare lines would begin reporting 0 where it reports NaN today, and that is a different decision. With exactly one reading left the spread is NaN, the same as after a first reading through Add.

Take three tare readings with net weights 20, 20 and 26. The mean is 22 and the sample spread is about 3.46. Calling EliminarUltima now leaves both figures as they are and the 26 still active. With the new body the 26 becomes inactive, the mean returns to 20 and the spread to 0, so a later sample loses 20 from its gross weight and not 22. For a second case, a single reading of 20 followed by an undo gives a mean of 0 and a spread of 0, and another undo after that does nothing.

Flipping a flag does not raise CollectionChanged, so the owner needs another signal. I add a PesadaEliminada event in the same style as the existing ones, carrying the affected line, and raise it last so that a handler reading TaraMedia sees the final figure. The view model already subscribes to PesadaValidada and TaraCorrecta in this manner. Until it also subscribes here, an undone line is inactive only in memory; saving it and refreshing the screen is the handler's job, and that wiring is a follow-up outside this class.

PuedeEliminarUltima gives a button something to bind its enabled state to, and it rests on the same lookup as the method, so the two cannot disagree. I keep EliminarUltima internal and void, so any existing call still compiles. What such a call will notice is that it now has an effect, which is the whole point.

A test should pin the 20, 20, 26 case with mean and spread, and check that the undone line is still in the collection with Activa false. It should also show that a sample goes before any tare reading and leaves TaraMedia untouched, that the last tare reading resets both figures to 0, and that a fresh tare with no lines leaves the previous tare's lines active and raises no event. A loaded list in shuffled order is worth one case too, because it proves the choice does not follow insertion order.

@@ -5,7 +5,9 @@
  * updates the tare mean and spread, or checks a sample against a Student-t band around
  * PesoNominal. AddOrUpdate is a separate path that marks every line as a sample, subtracts that
  * line's own Tara and grades it against ToleranciaActual. NuevaTara moves to the next tare number
- * and resets the statistics.
+ * and resets the statistics. EliminarUltima undoes the latest active weighing of the current tare:
+ * the line stays in the list as inactive, and the tare statistics are recalculated when the line
+ * was a tare reading.
  */
 using CalreNix;
 using Globales;
@@ -43,6 +45,12 @@
         public event PesadaValidadaEventHandler PesadaValidada;
         public delegate void TaraCorrectaHandler(OP_control_pesos_linea resultado);
         public event TaraCorrectaHandler TaraCorrecta;
+        public delegate void PesadaEliminadaHandler(OP_control_pesos_linea resultado);
+        /// <summary>
+        /// Raised by EliminarUltima with the line that has just been made inactive, so that the
+        /// owner of the list can save it and refresh its view.
+        /// </summary>
+        public event PesadaEliminadaHandler PesadaEliminada;
         public Tolerancias_control_pesos ToleranciaActual { get; set; }
 
 
@@ -90,6 +98,19 @@
         public List<OP_control_pesos_linea> Activas => this.OrderBy(or2 => or2.Numero_elemento).OrderBy(ord => ord.Es_muestra).OrderBy(ord3 => ord3.Tara).Where(x => x.Activa == true).ToList();
 
         public List<OP_control_pesos_linea> ActivasAptas => this.OrderBy(or2 => or2.Numero_elemento).OrderBy(ord => ord.Es_muestra).OrderBy(ord3 => ord3.Tara).Where(x => x.Activa == true && x.Apto == true).ToList();
+
+        /// <summary>
+        /// Latest active line of the current tare, or null when it has none. Activas puts samples
+        /// after tare readings, so samples come first here. Lines from AddOrUpdate carry their own
+        /// Tara and are only found if it equals the current tare number.
+        /// </summary>
+        private OP_control_pesos_linea UltimaPesada => Activas.LastOrDefault(x => x.Tara == TaraActual);
+
+        /// <summary>
+        /// True when EliminarUltima has a weighing to undo under the current tare.
+        /// </summary>
+        public bool PuedeEliminarUltima => UltimaPesada != null;
+
         public ControlPesadasDirecto()
         {
             if (_pesadasTara == null || _pesadasTara == 0) throw new Exception(
@@ -107,11 +128,7 @@
 
             // Statistics are rebuilt only from loaded tare lines of the highest active tare;
             // Peso_neto.Value throws on a line with no net weight.
-            var tara = TaraActual;
-            var ys = this.Where(y => y.Tara == tara && y.Es_muestra == false && y.Activa == true).Select(x => (float)x.Peso_neto.Value).ToArray();
-
-            _taraMedia = Statistics.Mean(ys);
-            _dsTara = Statistics.StandardDeviation(ys);
+            CalcularEstadisticaTara(PesosTara(TaraActual));
 
         }
         public void Init()
@@ -154,9 +171,7 @@
                 TaraCorrecta?.Invoke(pesada);
                 // This runs before base.Add, so the current weighing is appended to the earlier tare
                 // weighings under this tare for the mean and spread.
-                var ys = this.Where(y => y.Tara == _taraActual && y.Es_muestra == false && y.Activa == true).Select(x => (float)x.Peso_neto.Value).Concat(new[] { (float)pesada.Peso_neto.Value }).ToArray();
-                _taraMedia = Statistics.Mean(ys);
-                _dsTara = Statistics.StandardDeviation(ys);
+                CalcularEstadisticaTara(PesosTara(_taraActual).Concat(new[] { (float)pesada.Peso_neto.Value }));
 
             }
             // Every field is set before insertion, so CollectionChanged observers see the finished
@@ -288,9 +303,47 @@
             _taraMedia = 0;
         }
 
+        /// <summary>
+        /// Undoes the latest active weighing of the current tare; does nothing when there is none.
+        /// </summary>
         internal void EliminarUltima()
         {
-
+            var ultima = UltimaPesada;
+            if (ultima == null) return;
+
+            // The line is kept as inactive, so it stops counting but can still be saved.
+            ultima.Activa = false;
+
+            // Samples do not take part in the tare statistics, so only a tare reading changes them.
+            if (ultima.Es_muestra == false)
+            {
+                if (NTaras > 0)
+                {
+                    CalcularEstadisticaTara(PesosTara(TaraActual));
+                }
+                else
+                {
+                    // The mean of no readings would be NaN; start again from 0 as NuevaTara does.
+                    _taraMedia = 0;
+                    _dsTara = 0;
+                }
+            }
+
+            PesadaEliminada?.Invoke(ultima);
+        }
+
+        /// <summary>
+        /// Net weights of the active tare readings under the given tare; throws on a reading with
+        /// no net weight.
+        /// </summary>
+        private IEnumerable<float> PesosTara(decimal? tara) =>
+            this.Where(y => y.Tara == tara && y.Es_muestra == false && y.Activa == true).Select(x => (float)x.Peso_neto.Value);
+
+        private void CalcularEstadisticaTara(IEnumerable<float> pesos)
+        {
+            var ys = pesos.ToArray();
+            _taraMedia = Statistics.Mean(ys);
+            _dsTara = Statistics.StandardDeviation(ys);
         }
     }
 
